A payment method's touch picture and icon are documented as null when the row has no image. That only holds when the value itself is null. If the image data is present but has zero length, both properties return an empty array, so code that checks for null treats the row as having a picture and ends up with nothing to draw.

Reading either image from a payment-method object should give null whenever there are no image bytes. Anyone who gets an empty array today will get null instead. Images with content must come back unchanged, and the value held for saving should not be altered.

The comment on AcTouchPicture makes a promise: the byte array stays null when the row has no image, and AcIcon works the same way. Both are plain auto-properties, though, so they return whatever was put in them. The promise therefore holds only if every source of data uses null for "no image". A binary value can also be present with zero length, and such a value passes straight through as a non-null array with nothing in it. Anyone who relies on the comment and tests for null then takes the wrong branch.

Two inputs show the gap. With an AcIcon of new byte[0], the present property returns that empty array, so a check for not null succeeds although there is no picture; after the change the same read gives null. With an AcTouchPicture of three bytes, say 1, 2, 3, the present property returns that array, and the new one returns the very same array instance, neither copied nor trimmed. A null value reads as null both before and after.

The obvious place for the rule would be the setter, turning an empty array into null on the way in. I decide against that because this class is an Entity Framework entity: the model configuration gives it AcPayMethod as its key. Once a property has a field whose name follows the backing-field convention, EF Core normally fills that field directly when it materialises a row, so a rule in the setter would be skipped for exactly the loaded rows that matter. A rule in the getter applies however the value arrived. It also leaves the held value as it was given, which matters because an empty array might be what the column already stores.

So each image gets its own field, _acTouchPicture and _acIcon, with a setter that assigns without judgement and a getter that passes through one shared private check. I keep the check in a single helper because the comment says the two images behave alike, and two separate conditions could drift apart. The field names are deliberate: they let EF Core pair them with their properties by convention, so change detection and saving should probably work on the raw value. If the context sets a different property access mode, that is worth checking. A short comment beside the fields warns against renaming them alone.

The public surface keeps its shape. Both properties stay byte[] with a public getter and setter, so code that assigns or reads them still compiles. The visible difference is null in place of an empty array, and if these objects are serialised for a response, an empty image will probably appear there as null too. Code that copies a row property by property will also carry null across instead of the empty array, which I accept as a consequence of what the property now means.

There is one limit to respect. Payment methods are handed out as an IQueryable, and a filter on AcIcon that is translated to SQL looks at the column and never runs the getter. A query for rows where the icon is not null will still match a zero-length value in the database. The rule covers reading from the object, and the wording of the comments stays within that. The header also says the class only carries data, which stops being quite true, so it has to mention this one rule.

Tests should pin down, for both properties, that null reads as null, that an empty array reads as null, and that a one-byte array comes back as the same instance, which guards the boundary at length zero. A further test against a real context should load a row with a zero-length image, confirm it reads as null, and confirm that saving without touching the image leaves the stored value alone.

@@ -1,7 +1,9 @@
 /*
  * Describes one payment-method row: account strings for debit and credit postings, bank and
- * commission values, slip layout, fiscal codes, images and status flags. The class only carries
- * data; most flags are strings, and AbDisableForReversal is a nullable bool.
+ * commission values, slip layout, fiscal codes, images and status flags. The class carries
+ * data as given, with one rule of its own: an image value of zero length reads as null, the
+ * same as a row without an image. Most flags are strings, and AbDisableForReversal is a
+ * nullable bool.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -10,6 +12,11 @@
 {
     public class VHeSetPayMet
     {
+        // Image values exactly as assigned or loaded. The names follow EF Core's backing-field
+        // convention (_camelCase of the property), so do not rename them on their own.
+        private byte[] _acTouchPicture;
+        private byte[] _acIcon;
+
         public string AcPayMethod { get; set; }
         public string AcName { get; set; }
         public string AcSetOf { get; set; }
@@ -40,10 +47,14 @@
         public string Acaccountoblig { get; set; }
         public string AcPayOrderTyp { get; set; }
         /// <summary>
-        /// Raw image bytes held as a byte array, which stays null when the row has none; AcIcon
-        /// below works the same way.
+        /// Raw image bytes held as a byte array. Reads as null when the row has no image, whether
+        /// the value is missing or has zero length; AcIcon below works the same way.
         /// </summary>
-        public byte[] AcTouchPicture { get; set; }
+        public byte[] AcTouchPicture
+        {
+            get { return ImageOrNull(_acTouchPicture); }
+            set { _acTouchPicture = value; }
+        }
         public string AcFiscalCode { get; set; }
         public string AcFiscalGroup { get; set; }
         public string AcFiscalGroupMn { get; set; }
@@ -57,7 +68,24 @@
         /// </summary>
         public bool? AbDisableForReversal { get; set; }
         public string AcActive { get; set; }
-        public byte[] AcIcon { get; set; }
+        public byte[] AcIcon
+        {
+            get { return ImageOrNull(_acIcon); }
+            set { _acIcon = value; }
+        }
+
+        /// <summary>
+        /// Returns the given image as it stands, or null when it has no bytes to show.
+        /// </summary>
+        private static byte[] ImageOrNull(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                return null;
+            }
+
+            return image;
+        }
 
     }
 }
